Players cannot change their controls. The input manager reads every action straight from the input asset's default bindings. A settings menu has no way to ask for a key to be rebound, show which key is bound now, or put a binding back to its default, and nothing would be remembered between sessions anyway.

Add in-game rebinding for the actions in the "Player" map, saved locally and applied at startup. The key pressed while a rebind waits, and the Escape that cancels it, must not also jump, open chat or toggle the pause menu.

The manager's whole job is to turn the "Player" map of its InputActionAsset into public fields. In Initialize it looks up each action by name and enables it. Pause and typing are hooked to the performed event, push-to-talk to started and canceled. Every frame, Update polls the rest into horizontal, vertical, jump and so on, behind two gates that callers open and close with ToggleInput and SecondaryToggleInput. Nothing ever touches the bindings themselves. Whatever paths the asset was authored with are the only controls the player will ever have. There is no way to read back what a binding currently is, so a settings screen could not even list the controls.

The Input System already supports this pattern. PerformInteractiveRebinding captures the next control, overrides live on the actions as binding overrides, and SaveBindingOverridesAsJson and LoadBindingOverridesFromJson serialise them for the whole asset. The manager owns the asset reference and the lifetime of every action, so it is the natural home. A separate UI component could call PerformInteractiveRebinding itself, but it would then have to know that the action has to be disabled first. It would also have to know that this class's pause and typing callbacks will happily fire on the very key being captured, and that polled values must not act on it. Only this class can close those gaps, so the rebinding lives here and the UI just calls into it.

For persistence I store the asset's override JSON under a single PlayerPrefs key. Storing the whole asset's overrides, rather than per-action strings, means any action in the map is covered, including ones this class does not poll. The loader tolerates actions that no longer exist. Loading happens in Initialize right after the gates are opened and before any FindAction or Enable call. The first Update then already polls with the player's keys. Because the overrides are applied to the shared asset, any other component using the same asset probably sees them too, which is what a player would expect.

The public surface is small and name-based, matching how Initialize already finds actions. StartRebind takes an action name and a binding index. It returns false, changing nothing, when the manager is not initialised, a rebind is already running, the name is empty or unknown, the index is outside the action's bindings, or the binding is a composite. A composite has no path of its own to replace, so a menu rebinds its parts one index at a time. CancelRebind stops a waiting rebind. ResetBinding removes one override, and for a composite it clears each following part. ResetAllBindings drops every override and deletes the stored key. GetBindingDisplayString gives the readable name for a menu label, or an empty string for an unknown action or index. A single RebindFinished event carries the action, the index and whether a control was actually bound, so a menu can refresh its label either way. An IsRebinding property lets it show a "press a key" prompt.

StartRebind records whether the action was enabled, disables it, and starts the operation. Escape is the cancel control. Pointer position and delta are excluded so a slight mouse movement while waiting is not taken as the new binding. A 0.1 second wait for another match lets a better candidate win, following the usual pattern for these operations. Both completion and cancellation go through one private FinishRebind. It disposes the operation, clears the state, restores the action's enabled state, saves only when something was bound, and raises the event. Disposing from inside the operation's own callback is the usual pattern for these operations and leaves nothing listening afterwards.

The subtle part is that the other actions stay enabled while one is being rebound. Say a player rebinds Jump and presses T, which is probably also the ToggleTyping key. Today's ToggleTyping callback would open chat on that press. Likewise Escape, which cancels the rebind, is probably the OpenPause binding, so PauseInput would toggle the pause menu on the same press. I add a private RebindBlocksInput check that is true while an operation exists and also for the rest of the frame in which one finished. That frame check matters because cancelling through Escape happens during event processing. By the time the pause action's performed callback runs, the operation may already be gone. Comparing Time.frameCount with the stored finishing frame covers whichever order the input system uses. ToggleTyping and PauseInput both return early on it, and their comments say why.

Update uses the same check. Its gate becomes "either gate closed, or RebindBlocksInput", so while waiting for a key every polled value is zeroed, just as with a closed gate. The frame that finishes the rebind is zeroed as well. A WasPressedThisFrame on some other action bound to the captured key therefore cannot fire a jump or a throw. The cursor lines are untouched; they still follow canRegisterInput alone. A rebind is most likely started from a pause or settings menu where that gate is already closed and the cursor is free. push-to-talk and typing stay outside the zeroing, as the existing comment says.

OnDestroy gets one line before the disables: CancelRebind. Without it, a rebind left waiting when the player object is destroyed would keep its event hook alive and later write into a disposed manager. Cancelling runs FinishRebind, which re-enables the action only for the following lines to disable it again. It also raises RebindFinished with false, which a menu can treat as an abandoned rebind. This stays inside the existing early return on initialized, and StartRebind refuses to run before Initialize, so there is never an operation to cancel there.

What stays the same for existing callers: Initialize still opens both gates and enables the same actions in the same order. ToggleInput and SecondaryToggleInput are unchanged. The rigidbody movement, chat and pause components still get the same fields and the same behaviour whenever no rebind is running. With no stored key, LoadBindingOverrides returns at once and the asset's defaults apply exactly as today.

Concretely, suppose Jump is bound to space and the player rebinds that binding to C. Under the present lines jump becomes true only on the frame space goes down, and stays that way after a restart. Under the new lines the override is saved. On the next launch Initialize loads it before enabling, so jump becomes true on the frame C goes down and space no longer does. If instead the player presses Escape while waiting, the binding is unchanged and RebindFinished reports false. PauseInput sees the same frame number and returns, so the menu the player is sitting in does not close behind them. Today that Escape press would have toggled pause.

A second example is the guard. StartRebind("Jump", -1) or an index equal to Jump's binding count returns false and leaves Jump enabled. StartRebind with an unknown name returns false instead of throwing. Calling it a second time while the first rebind is still waiting also returns false, so two operations can never fight over the same state fields.

A few edge cases I accept rather than handle. ResetBinding and ResetAllBindings refuse to run during a rebind, because removing overrides underneath a running operation has no clear meaning. Push-to-talk is not blocked during a rebind. If the captured key is also bound to it, voice transmits for that press, in line with the existing choice to keep voice working behind closed gates. Rebinding Pitch or Yaw to mouse motion is not supported because pointer delta is excluded. Those actions are probably meant to stay on the mouse anyway.

Tests should pin down several things. Overrides survive a save and a fresh Initialize. A completed rebind re-enables the action and saves, and a cancelled one leaves the binding and the stored key untouched. Polled fields are all zero during a rebind and on the finishing frame. ToggleTyping and PauseInput do nothing in those frames. StartRebind returns false for a bad name, a bad index, a composite, before Initialize and while another rebind runs. ResetAllBindings clears both the overrides and the stored key, so defaults also come back after a restart.

@@ -55,6 +55,27 @@
     
         PlayerPause playerPause;
     PlayerChatManager playerChatManager;
+
+    // Rebinds are stored as the asset's override JSON, so they survive restarts and cover every
+    // action in the asset, not only the ones polled here.
+    const string BindingOverridesKey = "PlayerInputBindingOverrides";
+
+    InputActionRebindingExtensions.RebindingOperation rebindOperation;
+    InputAction rebindAction;
+    int rebindBindingIndex;
+    bool rebindActionWasEnabled;
+    int rebindFinishedFrame = -1;
+
+    /// <summary>
+    /// Raised after a rebind ends. The action and binding index that were being rebound are passed;
+    /// the bool is true if a new control was bound and false if the rebind was canceled.
+    /// </summary>
+    public event System.Action<InputAction, int, bool> RebindFinished;
+
+    /// <summary>
+    /// True while waiting for the player to press the control for a rebind.
+    /// </summary>
+    public bool IsRebinding => rebindOperation != null;
     /// <summary>
     /// Nothing is read until this runs; Update and OnDestroy both return early before it. Both
     /// input gates start open.
@@ -64,6 +85,10 @@
         initialized = true;
         canRegisterInput = true;
         canRegisterInputSecondary = true;
+
+        // Saved rebinds are applied to the asset before any action is enabled, so the very first
+        // polled values already follow the player's own keys.
+        LoadBindingOverrides();
 
         // Actions are looked up by name in the "Player" map. Only PushToTalk may be missing; every
         // other name must exist in the asset.
@@ -140,8 +165,9 @@
 
     void ToggleTyping(InputAction.CallbackContext obj)
     {
-        // Only the primary gate stops opening chat; the secondary gate does not.
-        if (!canRegisterInput)
+        // Only the primary gate stops opening chat; the secondary gate does not. A rebind in
+        // progress also blocks it, so the key being captured does not open chat as well.
+        if (!canRegisterInput || RebindBlocksInput())
             return;
         
         playerChatManager.EnterInput();
@@ -149,6 +175,10 @@
 
     void PauseInput(InputAction.CallbackContext input)
     {
+        // Escape cancels a rebind; that same press must not also toggle the pause menu.
+        if (RebindBlocksInput())
+            return;
+
         // Pausing closes chat typing first.
         playerChatManager.DisableTyping();
         playerPause.PauseInput();
@@ -175,12 +205,145 @@
     }
 
     /// <summary>
+    /// Waits for the next control the player presses and binds it to the given binding of the named
+    /// action in the "Player" map. Escape cancels. Returns false, and changes nothing, if input is
+    /// not initialized, a rebind is already running, the action or binding index does not exist, or
+    /// the binding is a composite (its parts are rebound one by one instead).
+    /// </summary>
+    public bool StartRebind(string actionName, int bindingIndex)
+    {
+        if (!initialized || rebindOperation != null)
+            return false;
+
+        InputAction action = FindBinding(actionName, bindingIndex);
+        if (action == null || action.bindings[bindingIndex].isComposite)
+            return false;
+
+        // The input system refuses to rebind an enabled action, so it is switched off for the
+        // duration and restored afterwards.
+        rebindAction = action;
+        rebindBindingIndex = bindingIndex;
+        rebindActionWasEnabled = action.enabled;
+        action.Disable();
+
+        // Pointer motion is excluded so that nudging the mouse while waiting is not captured.
+        rebindOperation = action.PerformInteractiveRebinding(bindingIndex)
+            .WithCancelingThrough("<Keyboard>/escape")
+            .WithControlsExcluding("<Pointer>/position")
+            .WithControlsExcluding("<Pointer>/delta")
+            .OnMatchWaitForAnother(0.1f)
+            .OnComplete(operation => FinishRebind(true))
+            .OnCancel(operation => FinishRebind(false))
+            .Start();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running rebind without changing the binding. Does nothing if none is running.
+    /// </summary>
+    public void CancelRebind()
+    {
+        if (rebindOperation != null)
+            rebindOperation.Cancel();
+    }
+
+    /// <summary>
+    /// Puts one binding back to the asset's default and stores the result. For a composite, every
+    /// part of it is reset. Does nothing while a rebind is running.
+    /// </summary>
+    public void ResetBinding(string actionName, int bindingIndex)
+    {
+        if (rebindOperation != null)
+            return;
+
+        InputAction action = FindBinding(actionName, bindingIndex);
+        if (action == null)
+            return;
+
+        if (action.bindings[bindingIndex].isComposite)
+        {
+            for (int i = bindingIndex + 1; i < action.bindings.Count && action.bindings[i].isPartOfComposite; i++)
+                action.RemoveBindingOverride(i);
+        }
+        else
+        {
+            action.RemoveBindingOverride(bindingIndex);
+        }
+
+        SaveBindingOverrides();
+    }
+
+    /// <summary>
+    /// Puts every binding in the asset back to its default and forgets the stored rebinds. Does
+    /// nothing while a rebind is running.
+    /// </summary>
+    public void ResetAllBindings()
+    {
+        if (rebindOperation != null)
+            return;
+
+        inputActionAsset.RemoveAllBindingOverrides();
+        PlayerPrefs.DeleteKey(BindingOverridesKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Readable name of the control currently bound, for showing in a settings menu. Returns an
+    /// empty string if the action or binding index does not exist.
+    /// </summary>
+    public string GetBindingDisplayString(string actionName, int bindingIndex)
+    {
+        InputAction action = FindBinding(actionName, bindingIndex);
+        if (action == null)
+            return string.Empty;
+
+        return action.GetBindingDisplayString(bindingIndex);
+    }
+
+    InputAction FindBinding(string actionName, int bindingIndex)
+    {
+        if (string.IsNullOrEmpty(actionName))
+            return null;
+
+        InputAction action = inputActionAsset.FindActionMap("Player").FindAction(actionName);
+        if (action == null || bindingIndex < 0 || bindingIndex >= action.bindings.Count)
+            return null;
+
+        return action;
+    }
+
+    void FinishRebind(bool completed)
+    {
+        InputAction action = rebindAction;
+        int bindingIndex = rebindBindingIndex;
+
+        rebindOperation.Dispose();
+        rebindOperation = null;
+        rebindAction = null;
+        // Remembered so that callbacks and polling later in this same frame still ignore the key
+        // that ended the rebind.
+        rebindFinishedFrame = Time.frameCount;
+
+        if (rebindActionWasEnabled)
+            action.Enable();
+
+        if (completed)
+            SaveBindingOverrides();
+
+        RebindFinished?.Invoke(action, bindingIndex, completed);
+    }
+
+    /// <summary>
     /// Events are unsubscribed and actions disabled only if Initialize assigned them.
     /// </summary>
     private void OnDestroy()
     {
         if (!initialized)
             return;
+
+        // A rebind still waiting for a key would otherwise keep listening after this object is gone.
+        CancelRebind();
 
         forwardsAction.Disable();
         backwardsAction.Disable();
@@ -219,9 +382,10 @@
         Cursor.lockState = canRegisterInput ? CursorLockMode.Locked : CursorLockMode.None;
         Cursor.visible = !canRegisterInput;
 
-        // Either gate closed zeroes every polled value, so no stale press or held key leaks
-        // through. typing and pushToTalk are left as they are.
-        if (!canRegisterInput || !canRegisterInputSecondary)
+        // Either gate closed, or a rebind waiting for its key, zeroes every polled value, so no
+        // stale press or held key leaks through and the key being captured does not also act in
+        // game. typing and pushToTalk are left as they are.
+        if (!canRegisterInput || !canRegisterInputSecondary || RebindBlocksInput())
         {
             horizontal = 0;
             vertical = 0;
@@ -269,4 +433,23 @@
         throwStop = throwAction.WasReleasedThisFrame();
 
     }
+
+    bool RebindBlocksInput()
+    {
+        return rebindOperation != null || rebindFinishedFrame == Time.frameCount;
+    }
+
+    void SaveBindingOverrides()
+    {
+        PlayerPrefs.SetString(BindingOverridesKey, inputActionAsset.SaveBindingOverridesAsJson());
+        PlayerPrefs.Save();
+    }
+
+    void LoadBindingOverrides()
+    {
+        if (!PlayerPrefs.HasKey(BindingOverridesKey))
+            return;
+
+        inputActionAsset.LoadBindingOverridesFromJson(PlayerPrefs.GetString(BindingOverridesKey));
+    }
 }
